A balance keeps its goods details in three separate lists, and there is no way to treat them as a whole. Anyone who wants every detail, or only wants to know whether there are any, must visit each list and can easily forget one. Let a balance answer both questions itself, in a fixed order, leaving the three lists and existing properties as they are.

A Balance carries three GoodsDetail lists, and its properties do nothing beyond storing and returning their backing fields. That is fine for filling the lists, but the record says nothing about them as a group. A bill also exposes its balances as an IList<Balance>, so code that wants every detail of a bill has to loop over the balances and then over three lists inside each one. If it misses one of those inner loops, it still compiles and silently gives a short result. The cause is simply that the knowledge that there are exactly three lists lives with each reader instead of with the record that owns them.

I want two small members: one that says whether any list holds an item, and one that walks all the items. Take a balance with two items in GoodsDetails, none in GoodsDetails_Out and one in GoodsDetails_In. Today a reader who looks only at GoodsDetails counts two and has to know to look further; with the new walk it gets three, the two first and the one from GoodsDetails_In last. With only that last item present, a check on GoodsDetails alone says the balance is empty, while the new check answers true. A freshly built balance gives false and an empty sequence.

I make both of them methods and not properties. The class derives from ObjectHashMapper, which probably maps public properties to and from a hash; that still has to be checked, but a computed property could then turn up as an extra entry in the mapped data. A method avoids the question, and it also marks these as answers worked out on demand, not as stored state. Building a fourth, merged list is the other obvious route, but a caller could add to it and expect the addition to stick, whereas an IEnumerable over the live lists offers no such trap.

Walking the live lists has consequences that belong in the comments. Nothing is copied, so an item added before the walk starts is included, and an item placed in two lists comes out twice, once for each. Changing a list while it is being walked makes the List enumerator throw, just as it does in a direct foreach over that list. Null lists need no handling, because the references are set at construction and exposed read-only. The opening comment describes only properties and lists, so it should mention the combined view too.

A test should pin the order by putting a distinct item in each list and comparing the sequence, and should check that the emptiness answer turns true for each list on its own, since leaving one out is exactly the mistake this is meant to prevent. It is also worth asserting that an item added after the first walk appears in a second one, which shows that no snapshot is held.

@@ -4,6 +4,7 @@
  * construction and exposed read-only, so callers fill them in place rather than replace them, and
  * a Balance never has a null list. Each property only stores and returns its backing field, with
  * no checks. Any value, including a null string or a negative amount, is kept as given.
+ * HasGoodsDetails and AllGoodsDetails read the three lists as one; they store nothing themselves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -84,6 +85,38 @@
         }
        
 
+        /// <summary>
+        /// True when at least one of the three lists holds an item. A method rather than a
+        /// property, because the answer is worked out on each call and is not state of the record.
+        /// </summary>
+        public bool HasGoodsDetails()
+        {
+            return this.goodsDetails.Count > 0
+                || this.goodsDetails_Out.Count > 0
+                || this.goodsDetails_In.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks GoodsDetails, then GoodsDetails_Out, then GoodsDetails_In, each in its own order.
+        /// The live lists are read without copying, so do not add or remove items during the walk.
+        /// An item held by two lists is returned once for each.
+        /// </summary>
+        public IEnumerable<GoodsDetail> AllGoodsDetails()
+        {
+            foreach (GoodsDetail detail in this.goodsDetails)
+            {
+                yield return detail;
+            }
+            foreach (GoodsDetail detail in this.goodsDetails_Out)
+            {
+                yield return detail;
+            }
+            foreach (GoodsDetail detail in this.goodsDetails_In)
+            {
+                yield return detail;
+            }
+        }
+
         public bool IsSelect
         {
             get { return isSelect; }
